A card can only be filled once safely. Calling `SetContent` again on the same `ThumbnailItem` multiplies the logo scale on top of the old one, shifts the small logo further sideways, leaves the earlier focus action attached to the large card's button, and never brings back a rating object hidden for the previous anthology. Text missing for the new anthology also leaves the old wording up. Refilling a card should show only the new anthology and open only its panel, while a first fill and any scaling applied to the logo from outside stay as they are.

`SetContent` is written as though each card receives exactly one preview in its life. Several of its steps build on whatever the card already holds instead of setting a value outright, so a second call mixes two anthologies. Nothing in the method forbids a second call, and a scrolling list is where reusing a card is the natural thing to do, so I want the method itself to cope with it.

The logo is the clearest case. In both layouts the scale is `logo.rectTransform.localScale` multiplied by the preview's factor, read from the live transform. Take a large card whose logo starts at scale 1. A first preview with factor 0.5 gives 0.5, and a second with factor 0.8 gives 0.4 under the present lines, where 0.8 is wanted. The small layout does the same with `logoScaleFactorSmall`, and it also adds `logoOffsetXSmall` to the current x. Starting at x 10, offsets of 15 and then 5 land the logo at 30 instead of 15. The y value is replaced outright and needs no care.

The button matters more than the looks. A large card calls `openFocusButton.onClick.AddListener` on every fill, and nothing there takes the earlier listener off. After two fills one click runs both actions, so the previous anthology's focus panel is asked to open along with the new one. Small cards store the action in a field, which simply gets overwritten, so they are already right.

The rating has two leftovers. When `scoreData` is null, `ratingGameObject` is switched off, and the other branch does not switch it on, so a card filled first without a score and then with one keeps its rating hidden. The text has the quieter fault: `rating.text` is written only inside a nested block, so a fill that skips that block keeps the number of the previous anthology.

Localized text behaves similarly. The comment in `OnLanguageChange` says that a lookup ending in `_not_found` leaves the current text in place. On a first fill that is whatever the card was built with, but on a refill it is the previous anthology's description, which is plainly wrong for the new one. The title and the genre line probably follow the same rule, so I treat all of them alike.

The rule I settle on is that a refill first undoes what the last fill did, then runs the ordinary path. `SetContent` checks a `hasContent` flag: on the first call it records the card's own texts, and on later calls it goes through `UndoPreviousContent`. I use a flag instead of testing `preview` for null because a preview may be a Unity object, and a destroyed one compares equal to null, which would make a filled card look fresh.

For the logo the obvious alternative is to remember the starting scale and position and return to them. I decide against it because `GridController` multiplies `item.logo.rectTransform.localScale` by its own ratio from outside. Returning to a stored base would throw that ratio away. Remembering only the factor and the x offset that this class applied lets me divide and subtract just those. With a first factor of 0.5, a grid ratio of 1.5 and a second factor of 0.8, the present lines end at 0.6, while undoing gives 0.75 / 0.5 * 0.8 = 1.2, which is the grid's ratio times the new factor.

That also means whoever scales the grid should not apply the ratio again after a refill, since it survives. Whether the grid runs once per card or after each fill still has to be checked before anyone starts recycling cards. Division has one bad input: a factor of 0 flattens the logo and leaves nothing to divide back. In that case I fall back to a scale of one, the same value `UpdateGraphics` uses. Undoing in floating point can leave a tiny rounding error, which is invisible at logo sizes.

`UpdateGraphics` takes part too, since it swaps in another preview's logo with its own copy of the frame and logo code. If it did not record the factor it applies, the next refill would divide by the wrong number. I therefore move the shared steps into `ApplyDisplayFrames` and `ApplyLargeLogo` and call them from both methods. `UpdateGraphics` still resets the scale to one first, so its visible result is the same as today; a ratio set from outside is lost there now and stays lost, and I leave that alone.

The frame animation needs one decision. `UpdateGraphics` destroys the old `ImageFrameAnimation` and adds a new one, whereas `SetContent` keeps an existing component and swaps its interval and frames. When a different preview comes in, the kept component may still be counting through the old frame list, probably with an index that does not fit a shorter new one. So a refill with a different preview replaces the component, as `UpdateGraphics` does. A first fill, or a refill with the same preview, still reuses what is there. The `DestroyImmediate` call stays, because with a deferred `Destroy` the old component would sit beside the new one until the end of the frame.

For the rating object I restore only what this class hid. Forcing it active whenever a score arrives would change the first fill for a card deliberately built with the object switched off. Recording whether it was active just before it is hidden, and turning it back on only then, avoids that. The mini loader is also hidden at the start of a refill, since one left over from the previous preview says nothing about the new one, and the rest of the fill can still show it.

The card's own texts are captured at the first `SetContent`, not in `Awake`. Unity delays `Awake` on an inactive object, so a card filled before activation would record the anthology's text as its own. The capture tolerates missing labels, because a card that never shows a rating may have none assigned, and that works today.

`focusButtonAction` is kept apart from `openFocusAction` on purpose. Storing the large card's action in the existing field would make `OpenFocusPanelOnPointerUp` start working on large cards, which its comment rules out. Only the listener this class added is removed, so other listeners on the button remain. The pointer controller's calls and the public signature of `SetContent` do not change.

Tests should fill one card twice and compare. For a small card: scale and x after factors 0.5 and 0.8 and offsets 15 and 5, with and without an outside multiplication in between, and `OpenFocusPanelOnPointerUp` running the second action only. For a large card: a click runs the second action once, and the animation holds the second preview's frames. For both: a null score followed by a real one shows the rating again, a missing description does not show the earlier anthology's text, and a single fill gives the same values as today.

@@ -5,7 +5,9 @@
  * focus button directly; small cards show a static thumbnail and keep the focus action for
  * OpenFocusPanelOnPointerUp. Snap and pointer methods tween the alpha of the stroke and flash
  * images. While enabled, the card hides its tag icon when a dispatched index matches its preview,
- * and Update toggles the free-play marker from live-event state every frame.
+ * and Update toggles the free-play marker from live-event state every frame. SetContent may be
+ * called again on a filled card: what the previous fill left behind is undone first, so the card
+ * shows only the new preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,11 @@
     /// </summary>
     private UnityEngine.Events.UnityAction openFocusAction;
     /// <summary>
+    /// Set only for large cards: the listener SetContent last added to openFocusButton, kept so a
+    /// refill can take exactly that one off again.
+    /// </summary>
+    private UnityEngine.Events.UnityAction focusButtonAction;
+    /// <summary>
     /// Enum name of the current hint, kept so OnLanguageChange can resolve the tag text again after
     /// a language switch.
     /// </summary>
@@ -72,6 +79,34 @@
     /// matches its index.
     /// </summary>
     private AssetAnthologyPreview2 preview;
+    /// <summary>
+    /// True from the first SetContent on; later calls undo the previous fill before applying the
+    /// new one.
+    /// </summary>
+    private bool hasContent = false;
+    /// <summary>
+    /// Factor this card last multiplied into the logo scale. Only this factor is divided out on a
+    /// refill, so scaling applied to the logo by other code survives.
+    /// </summary>
+    private float appliedLogoScaleFactor = 1f;
+    /// <summary>
+    /// Offset this card last added to the logo's x position; stays zero on large cards, where the
+    /// position is replaced outright.
+    /// </summary>
+    private float appliedLogoOffsetX = 0f;
+    /// <summary>
+    /// True while the rating object is inactive because SetContent switched it off, as opposed to
+    /// having been built inactive.
+    /// </summary>
+    private bool ratingHiddenBySetContent = false;
+    /// <summary>
+    /// Texts the card was built with, recorded by the first SetContent and put back on a refill so
+    /// a missing translation or score never shows the previous anthology's text.
+    /// </summary>
+    private string initialTitle = "";
+    private string initialDescription = "";
+    private string initialGenres = "";
+    private string initialRating = "";
     public void FlashOnPointerUp (float duration) {
         // Fades the flash back out, the reverse of FlashOnPointerDown.
         ImageTweenExtensions.TweenImageAlpha (flash, 255f, 0f, duration, Ease.Flash, null);
@@ -93,31 +128,11 @@
         }
         if (isLarge && null != anthologyPreview && null != preview && anthologyPreview != preview) {
             if (AssetQueries.IsPlaybackAvailableForAnthology (preview) == true && AssetQueries.IsPlaybackAvailableForAnthology (anthologyPreview) == false) {
-                thumbnail.sprite = anthologyPreview.GetDisplayFramesVariant07 () [0];
-                if (thumbnail.gameObject.GetComponent<ImageFrameAnimation> () != null) {
-                    // DestroyImmediate is used because Destroy is deferred to the end of the
-                    // frame, and the GetComponent calls below could then still return the old
-                    // component instead of the one added next.
-                    DestroyImmediate (thumbnail.gameObject.GetComponent<ImageFrameAnimation> ());
-                }
-                thumbnail.gameObject.AddComponent<ImageFrameAnimation> ();
-                thumbnail.GetComponent<ImageFrameAnimation> ().frameChangeInterval = anthologyPreview.frameChangeInterval;
-                thumbnail.GetComponent<ImageFrameAnimation> ().framesSD = anthologyPreview.GetDisplayFramesVariant07 ().ToArray ();
-                // A negative pauseFrame means no pause, stored as -1 with a zero pause time.
-                if (anthologyPreview.pauseFrame >= 0) {
-                    thumbnail.GetComponent<ImageFrameAnimation> ().pauseFrame = anthologyPreview.pauseFrame;
-                    thumbnail.GetComponent<ImageFrameAnimation> ().pauseTime = anthologyPreview.pauseTime;
-                } else {
-                    thumbnail.GetComponent<ImageFrameAnimation> ().pauseFrame = -1;
-                    thumbnail.GetComponent<ImageFrameAnimation> ().pauseTime = 0f;
-                }
-                logo.sprite = anthologyPreview.logo;
-                logo.SetNativeSize ();
-                logo.rectTransform.anchoredPosition = new Vector2 (anthologyPreview.logoOffsetX, anthologyPreview.logoOffsetY);
+                ApplyDisplayFrames (anthologyPreview, true);
                 // Scale is reset to one before the factor is applied, so swapping previews
                 // repeatedly does not compound the scale.
                 logo.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
-                logo.rectTransform.localScale = (logo.rectTransform.localScale * anthologyPreview.logoScaleFactor);
+                ApplyLargeLogo (anthologyPreview);
                 // Stored so the next call compares against this preview and the tag event matches
                 // its index.
                 preview = anthologyPreview;
@@ -138,7 +153,8 @@
     }
     public void OnLanguageChange () {
         // The key is "anthology" plus the index, so index 3 looks up "anthology3"; results ending
-        // in "_not_found" count as missing and leave the current text in place.
+        // in "_not_found" count as missing and leave the current text in place, which right after
+        // a refill is the text the card was built with.
         string description = AssetQueries.GetString ("anthology" + index.ToString (), "anthologiesdesc", LanguageManager.SharedInstance.GetSelectedLanguage ());
         if (description != null && !description.EndsWith ("_not_found")) {
             this.description.text = description;
@@ -239,6 +255,62 @@
             miniLoadingAnimation.SetActive (true);
         }
     }
+    private static string ReadText (TextMeshProUGUI label) {
+        // Not every layout assigns every label, so a missing one simply reads as empty.
+        if (null != label && null != label.text) {
+            return label.text;
+        }
+        return "";
+    }
+    private static void RestoreText (TextMeshProUGUI label, string text) {
+        if (null != label) {
+            label.text = text;
+            label.SetText (text, true);
+        }
+    }
+    private void RememberInitialTexts () {
+        // Runs in the first SetContent rather than in Awake, because Awake is delayed on an
+        // inactive card and could then record texts that SetContent has already written.
+        initialTitle = ReadText (title);
+        initialDescription = ReadText (description);
+        initialGenres = ReadText (genresText);
+        initialRating = ReadText (rating);
+    }
+    /// <summary>
+    /// Takes back everything the previous SetContent or UpdateGraphics built on top of the card's
+    /// own state. Values that SetContent always overwrites are left alone.
+    /// </summary>
+    private void UndoPreviousContent () {
+        RestoreText (title, initialTitle);
+        RestoreText (description, initialDescription);
+        RestoreText (genresText, initialGenres);
+        RestoreText (rating, initialRating);
+        if (ratingHiddenBySetContent) {
+            ratingGameObject.SetActive (true);
+            ratingHiddenBySetContent = false;
+        }
+        if (null != focusButtonAction) {
+            // Only the card's own listener goes; listeners added by other code stay.
+            openFocusButton.onClick.RemoveListener (focusButtonAction);
+            focusButtonAction = null;
+        }
+        UndoLogoLayout ();
+        // A loader left over from the previous preview says nothing about the next one.
+        HideMiniLoadingAnimation ();
+    }
+    private void UndoLogoLayout () {
+        if (Mathf.Approximately (appliedLogoScaleFactor, 0f)) {
+            // A zero factor has flattened the logo, so there is no scale left to divide back.
+            logo.rectTransform.localScale = new Vector3 (1f, 1f, 1f);
+        } else {
+            // With 0.5 applied here and 1.5 applied elsewhere the scale is 0.75, and dividing by
+            // 0.5 leaves the 1.5.
+            logo.rectTransform.localScale = (logo.rectTransform.localScale / appliedLogoScaleFactor);
+        }
+        logo.rectTransform.anchoredPosition = new Vector2 (logo.rectTransform.anchoredPosition.x - appliedLogoOffsetX, logo.rectTransform.anchoredPosition.y);
+        appliedLogoScaleFactor = 1f;
+        appliedLogoOffsetX = 0f;
+    }
     private void HideTagIfCurrent () {
         // The index is read from the dispatcher's current payload while the event is being
         // handled.
@@ -270,6 +342,54 @@
                 stroke.GetComponent<CanvasGroup> ().alpha = 0f;
             }
         }
+    }
+    /// <summary>
+    /// Shows the first frame and hands the whole sequence to the thumbnail's animation component.
+    /// With replaceAnimation an existing component is thrown away first, so no playback position
+    /// of the old sequence carries over; otherwise it is reused.
+    /// </summary>
+    private void ApplyDisplayFrames (AssetAnthologyPreview2 source, bool replaceAnimation) {
+        thumbnail.sprite = source.GetDisplayFramesVariant07 () [0];
+        ImageFrameAnimation frameAnimation = thumbnail.gameObject.GetComponent<ImageFrameAnimation> ();
+        if (replaceAnimation && frameAnimation != null) {
+            // DestroyImmediate is used because Destroy is deferred to the end of the frame, and
+            // the old component would then still sit beside the one added next.
+            DestroyImmediate (frameAnimation);
+            frameAnimation = null;
+        }
+        if (frameAnimation == null) {
+            frameAnimation = thumbnail.gameObject.AddComponent<ImageFrameAnimation> ();
+        }
+        frameAnimation.frameChangeInterval = source.frameChangeInterval;
+        frameAnimation.framesSD = source.GetDisplayFramesVariant07 ().ToArray ();
+        // A negative pauseFrame means no pause, stored as -1 with a zero pause time.
+        if (source.pauseFrame >= 0) {
+            frameAnimation.pauseFrame = source.pauseFrame;
+            frameAnimation.pauseTime = source.pauseTime;
+        } else {
+            frameAnimation.pauseFrame = -1;
+            frameAnimation.pauseTime = 0f;
+        }
+    }
+    private void ApplyLargeLogo (AssetAnthologyPreview2 source) {
+        logo.sprite = source.logo;
+        logo.SetNativeSize ();
+        logo.rectTransform.anchoredPosition = new Vector2 (source.logoOffsetX, source.logoOffsetY);
+        ScaleLogo (source.logoScaleFactor);
+    }
+    private void ApplySmallLogo (AssetAnthologyPreview2 source) {
+        logo.sprite = source.logoSmall;
+        logo.SetNativeSize ();
+        // The small x offset is added to the current x position, while y is replaced outright; the
+        // offset is remembered so a refill can subtract it again.
+        logo.rectTransform.anchoredPosition = new Vector2 (logo.rectTransform.anchoredPosition.x + source.logoOffsetXSmall, source.logoOffsetYSmall);
+        appliedLogoOffsetX = source.logoOffsetXSmall;
+        ScaleLogo (source.logoScaleFactorSmall);
+    }
+    private void ScaleLogo (float factor) {
+        // Every factor goes through here so that UndoLogoLayout always divides by the right one.
+        logo.rectTransform.localScale = (logo.rectTransform.localScale * factor);
+        appliedLogoScaleFactor = factor;
     }
     private void TruncateDescription () {
         // Forces a layout pass so textInfo reflects the description just set before its character
@@ -347,9 +467,19 @@
     /// <summary>
     /// Order matters: the preview, index, hint key and tag sprites are stored before UpdateTagIcon
     /// and OnLanguageChange read them. A positive score level swaps the rating icon for the votes
-    /// icon, and a null scoreData hides the whole rating object.
+    /// icon, and a null scoreData hides the whole rating object. On a card that is already filled
+    /// the previous fill is undone before anything new is applied.
     /// </summary>
     public void SetContent (AssetAnthologyPreview2 anthologyPreview, UnityEngine.Events.UnityAction openFocusAction, StoryHint hint, Sprite defaultTagSprite, Sprite inDevelopmentTagSprite, Sprite completedTagSprite, ScoreData scoreData, StoryFilter storyFilter) {
+        // Decided before preview is overwritten: only a refill with another preview needs a new
+        // animation component.
+        bool replaceAnimation = hasContent && preview != anthologyPreview;
+        if (hasContent) {
+            UndoPreviousContent ();
+        } else {
+            RememberInitialTexts ();
+            hasContent = true;
+        }
         preview = anthologyPreview;
         if (null != innerShadow) {
             innerShadow.GetComponent<Image> ().color = new Color (1f, 1f, 1f, anthologyPreview.innerShadowFrontAlpha);
@@ -383,40 +513,21 @@
                 rating.text = level.ToString () + " " + LocalizedTextProvider.Default.GetDecodedTextByKeySelected ("");
             }
         } else {
+            // Remembered only if it was showing, so a refill never reveals a rating object that
+            // was built inactive.
+            ratingHiddenBySetContent = ratingGameObject.activeSelf;
             ratingGameObject.SetActive (false);
         }
         if (isLarge) {
-            thumbnail.sprite = anthologyPreview.GetDisplayFramesVariant07 () [0];
-            // An existing animation component is reused and only its interval and frames are
-            // replaced.
-            if (thumbnail.gameObject.GetComponent<ImageFrameAnimation> () == null) {
-                thumbnail.gameObject.AddComponent<ImageFrameAnimation> ();
-                thumbnail.GetComponent<ImageFrameAnimation> ().frameChangeInterval = anthologyPreview.frameChangeInterval;
-                thumbnail.GetComponent<ImageFrameAnimation> ().framesSD = anthologyPreview.GetDisplayFramesVariant07 ().ToArray ();
-            } else {
-                thumbnail.GetComponent<ImageFrameAnimation> ().frameChangeInterval = anthologyPreview.frameChangeInterval;
-                thumbnail.GetComponent<ImageFrameAnimation> ().framesSD = anthologyPreview.GetDisplayFramesVariant07 ().ToArray ();
-            }
-            if (anthologyPreview.pauseFrame >= 0) {
-                thumbnail.GetComponent<ImageFrameAnimation> ().pauseFrame = anthologyPreview.pauseFrame;
-                thumbnail.GetComponent<ImageFrameAnimation> ().pauseTime = anthologyPreview.pauseTime;
-            } else {
-                thumbnail.GetComponent<ImageFrameAnimation> ().pauseFrame = -1;
-                thumbnail.GetComponent<ImageFrameAnimation> ().pauseTime = 0f;
-            }
-            logo.sprite = anthologyPreview.logo;
-            logo.SetNativeSize ();
-            logo.rectTransform.anchoredPosition = new Vector2 (anthologyPreview.logoOffsetX, anthologyPreview.logoOffsetY);
-            logo.rectTransform.localScale = (logo.rectTransform.localScale * anthologyPreview.logoScaleFactor);
-            // Large cards route clicks through the button rather than through openFocusAction.
+            ApplyDisplayFrames (anthologyPreview, replaceAnimation);
+            ApplyLargeLogo (anthologyPreview);
+            // Large cards route clicks through the button rather than through openFocusAction. The
+            // listener is remembered so a refill can remove it.
             openFocusButton.onClick.AddListener (openFocusAction);
+            focusButtonAction = openFocusAction;
         } else {
             thumbnail.sprite = anthologyPreview.thumbnailSmall;
-            logo.sprite = anthologyPreview.logoSmall;
-            logo.SetNativeSize ();
-            // The small x offset is added to the current x position, while y is replaced outright.
-            logo.rectTransform.anchoredPosition = new Vector2 (logo.rectTransform.anchoredPosition.x + anthologyPreview.logoOffsetXSmall, anthologyPreview.logoOffsetYSmall);
-            logo.rectTransform.localScale = (logo.rectTransform.localScale * anthologyPreview.logoScaleFactorSmall);
+            ApplySmallLogo (anthologyPreview);
             this.openFocusAction = openFocusAction;
         }
         if (null != freePlayModeObj) {
